Serializing a Combo whose weaponType has no wire code, or a DropTable whose dropType has none, fails only after part of the message has been written. The earlier fields and a bare header for the enum field have already gone to the writer when the exception is raised. An object of an unexpected subtype, by contrast, is refused before anything is written.

An unmapped enum value should be refused just as cleanly, with nothing of that Combo or DropTable written, so that a failed save cannot leave a damaged fragment behind. Valid objects must produce exactly the same bytes as today.

Both Write methods open with a check on the runtime type, and that check runs before any field header goes out. A derived instance is therefore turned away while the writer holds nothing from this message. The enum fields do not get the same treatment. In Combo the value of weaponType is examined only after entry has been written and the header for field 2 has been emitted. In DropTable the value of dropType is examined after entry, template and the header for field 3.

The cause is that the switch does two jobs at once. Each case both decides which wire code belongs to the enum member and writes that code. Because the writing has to follow the header, the deciding is dragged behind the header as well, and the default case, which is the only place an unmapped value is noticed, ends up in the middle of the message. The existing comments beside both default cases even say that the header has already been written by then.

Take a Combo with entry 300 and a weaponType cast from 99, assuming no member has that value. Today the type check passes, field 1 goes out as 0x08 0xAC 0x02, the header for field 2 goes out as 0x10, and then the default case throws. Four bytes have been handed to the writer, and the last of them announces a value that never comes.

DropTable shows the same thing one field later. With entry 7, template 3 and an unmapped dropType, the writer receives 0x08 0x07 0x10 0x03 and then 0x18, the header for field 3, before the exception. That makes five bytes, again ending in a header with nothing behind it.

A dangling header is worse than a message that merely stops short. If the caller catches the exception and keeps using the same stream, a reader takes whatever byte comes next as the enum value. Should another Combo follow directly, its first byte is 0x08, which would be read as weapon code 8 instead of as the start of a new message. Whether the bytes reach the underlying stream after a failure depends on how the writer flushes when it is disposed. I expect it probably does flush, but that is worth confirming against the library version in use.

The fix I want is to separate the deciding from the writing. Right after the type check, the switch turns the enum member into an integer held in a local, and only then does the first header go out. At the place where the enum field belongs, the method writes that integer. An unmapped value is then rejected at the same stage as an unexpected subtype, and both refusals give the same guarantee.

With that in place, the Combo with the value 99 throws before field 1, so this method hands over zero bytes instead of four. The DropTable example likewise goes from five bytes to none. A valid Combo with entry 300 and Weapon_Bow still begins 0x08 0xAC 0x02 0x10 0x04, because the headers, their order and the code for each member are all kept. Anything already stored keeps its meaning, and new output is the same for every object that could be written before.

One alternative is to leave the switches where they are and put a separate test in front, for instance asking whether the enum defines the value. I don't want that, because it would bring in a second notion of what is valid. A member added to the enum but not to the switch would pass such a test and still fail halfway through. Using the switch itself as the test means the set of accepted values is exactly the set that has a code.

Another option is to cast the enum to int and write that. It would never throw, but the method deliberately uses explicit codes and not the enum's underlying numbers, so a cast could change the stored format wherever the two disagree. It would also let unmapped values through silently. Moving only the enum field's header below the switch isn't enough either: the dangling header would go away, but entry, and template in the DropTable case, would still have been written.

There is one language detail to handle. ThrowEnumException is an ordinary method call as far as the compiler is concerned, so a default case that ends in break would leave the local possibly unassigned where it is written later. Starting it at zero would silence that, but zero is the code for Weapon_Sword and for DropType_Money, so a mistake there would turn into a plausible wrong value. Ending the default case with return satisfies the compiler without inventing a code, and if the throwing call ever did come back, nothing would be written at all. I call the local token, a plain name for a raw wire integer.

The failure itself stays the same call with the same arguments, so callers that already handle it need no change. The one thing that could look different is the text: if the library includes the writer's position in that message, which it probably does, the position will now be where this message starts and not a few bytes further on. Nothing sensible should depend on that number. An object that has both a derived type and a bad enum value still fails on its type first, since that check remains the first one.

The guarantee covers what each of these methods writes, and no more. When a Combo or DropTable is nested inside a larger message, the enclosing code has probably written a field header and a length placeholder before it calls in, and those are outside the reach of this change. For a row serialized on its own, which is how the program's tests use the serializer, the message starts with entry, so a refused row should leave the output empty.

The comments have to move with the logic. The remarks that the header is already out by the time of the throw become false and need to go, while the warning that codes must agree with the switch in Read should stay beside the mapping. The DropTable summary also says that every DropTable writes all eleven headers, which needs qualifying for refused objects. Its tally is off too: eight int32 values, one enum code and three booleans make twelve, not eleven, so the int32 count should be seven, and I'll correct it while I'm in that sentence.

A test should serialize a Combo with an unmapped weaponType into an empty MemoryStream, expect the exception, and then assert that the stream's length is zero. The same test is needed for DropTable with dropType. Alongside those, a round trip over all seven WeaponType members and all fifteen DropType members would catch a slip in copying a code, and comparing the bytes of one valid row of each type against a fixed expected sequence would pin the field order as well as the values.

@@ -105,16 +105,16 @@
 	}
 	/// <summary>
 	/// Writes a Combo as four varint fields. Field 2 holds weaponType as an explicit integer code
-	/// from the switch below, not as the enum's underlying value.
+	/// from the switch below, not as the enum's underlying value. A weaponType without a code is
+	/// refused before the first header, so a rejected Combo writes nothing.
 	/// </summary>
 	private static void Write(global::Cfg.Combo obj, global::ProtoBuf.ProtoWriter dest)
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.Combo)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.Combo), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+		// The wire code for field 2 is settled before any header goes out, so that a bad value
+		// cannot leave half a message in dest.
+		int token;
 		var tmp2 = obj.weaponType;
 		// Each WeaponType member maps to a fixed wire code from 0 to 6, and the switch in Read
 		// maps each code back case for case. For example, Weapon_Bow is written as 4 and read back
@@ -122,18 +122,22 @@
 		// other weapon types.
 		switch (tmp2)
 		{
-			case global::Cfg.WeaponType.Weapon_Sword: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-			case global::Cfg.WeaponType.Weapon_Dagger: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-			case global::Cfg.WeaponType.Weapon_Spear: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-			case global::Cfg.WeaponType.Weapon_Hammer: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-			case global::Cfg.WeaponType.Weapon_Bow: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-			case global::Cfg.WeaponType.Weapon_Staff: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-			case global::Cfg.WeaponType.Weapon_NoneWeapon: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
+			case global::Cfg.WeaponType.Weapon_Sword: token = 0; break;
+			case global::Cfg.WeaponType.Weapon_Dagger: token = 1; break;
+			case global::Cfg.WeaponType.Weapon_Spear: token = 2; break;
+			case global::Cfg.WeaponType.Weapon_Hammer: token = 3; break;
+			case global::Cfg.WeaponType.Weapon_Bow: token = 4; break;
+			case global::Cfg.WeaponType.Weapon_Staff: token = 5; break;
+			case global::Cfg.WeaponType.Weapon_NoneWeapon: token = 6; break;
 			// A value outside the seven named members, such as an integer cast to WeaponType,
-			// reaches this default and throws instead of writing a value. The header for field 2
-			// has already gone to dest by then.
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp2); break;
-		}
+			// throws here. The return only shows the compiler that token is always set below.
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp2); return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		var tmp1 = obj.entry;
+		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(token, dest);
 		// Fields 3 and 4 go out after the enum in number order. The reader does not rely on this
 		// order, because it dispatches on each header.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
@@ -312,14 +316,43 @@
 		return obj;
 	}
 	/// <summary>
-	/// Writes a DropTable as eleven varint fields. Eight are int32 values, one is the DropType code
+	/// Writes a DropTable as eleven varint fields. Seven are int32 values, one is the DropType code
 	/// in field 3, and three are booleans in fields 8, 9 and 11. None are skipped, so every
-	/// DropTable writes all eleven headers.
+	/// DropTable that passes the subtype and dropType checks writes all eleven headers. One that
+	/// fails either check writes nothing.
 	/// </summary>
 	private static void Write(global::Cfg.DropTable obj, global::ProtoBuf.ProtoWriter dest)
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.DropTable)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.DropTable), type);
+		// The wire code for field 3 is settled before any header goes out, so that a bad value
+		// cannot leave half a message in dest.
+		int token;
+		var tmp3 = obj.dropType;
+		// Each DropType member has a fixed wire code from 0 to 14, which must match the switch in
+		// Read. For example, DropType_Energy is written as 12 and DropType_Dust as 14. Adding a
+		// member means adding a case to both switches with the same new code.
+		switch (tmp3)
+		{
+			case global::Cfg.DropType.DropType_Money: token = 0; break;
+			case global::Cfg.DropType.DropType_Stone: token = 1; break;
+			case global::Cfg.DropType.DropType_Item: token = 2; break;
+			case global::Cfg.DropType.DropType_Weapon: token = 3; break;
+			case global::Cfg.DropType.DropType_HP: token = 4; break;
+			case global::Cfg.DropType.DropType_Diamond: token = 5; break;
+			case global::Cfg.DropType.DropType_Exp: token = 6; break;
+			case global::Cfg.DropType.DropType_Card: token = 7; break;
+			case global::Cfg.DropType.DropType_Equipment: token = 8; break;
+			case global::Cfg.DropType.DropType_BuildPoint: token = 9; break;
+			case global::Cfg.DropType.DropType_Conquer: token = 10; break;
+			case global::Cfg.DropType.DropType_Stamina: token = 11; break;
+			case global::Cfg.DropType.DropType_Energy: token = 12; break;
+			case global::Cfg.DropType.DropType_VipExp: token = 13; break;
+			case global::Cfg.DropType.DropType_Dust: token = 14; break;
+			// Any DropType value without a case throws here. The return only shows the compiler
+			// that token is always set below.
+			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3); return;
+		}
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 		var tmp1 = obj.entry;
 		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
@@ -327,31 +360,7 @@
 		var tmp2 = obj.template;
 		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		var tmp3 = obj.dropType;
-		// Each DropType member has a fixed wire code from 0 to 14, which must match the switch in
-		// Read. For example, DropType_Energy is written as 12 and DropType_Dust as 14. Adding a
-		// member means adding a case to both switches with the same new code.
-		switch (tmp3)
-		{
-			case global::Cfg.DropType.DropType_Money: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-			case global::Cfg.DropType.DropType_Stone: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-			case global::Cfg.DropType.DropType_Item: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-			case global::Cfg.DropType.DropType_Weapon: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-			case global::Cfg.DropType.DropType_HP: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-			case global::Cfg.DropType.DropType_Diamond: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-			case global::Cfg.DropType.DropType_Exp: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-			case global::Cfg.DropType.DropType_Card: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-			case global::Cfg.DropType.DropType_Equipment: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-			case global::Cfg.DropType.DropType_BuildPoint: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-			case global::Cfg.DropType.DropType_Conquer: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-			case global::Cfg.DropType.DropType_Stamina: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
-			case global::Cfg.DropType.DropType_Energy: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
-			case global::Cfg.DropType.DropType_VipExp: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
-			case global::Cfg.DropType.DropType_Dust: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
-			// Any DropType value without a case throws here, with the field 3 header already
-			// written.
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3); break;
-		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(token, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 		var tmp4 = obj.weight;
 		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
